Refreshing the selected topics stops at the first one that fails, so every topic after it is silently left stale. A failing topic should not keep the others from being refreshed. The user should still get a single error message, and the refresh feedback should still go out only when everything succeeded.

The loop over `MMUtils.SortTopicsForRefreshing(topicsToRefresh.Values)` calls `RefreshMapPart` or `RefreshTopic` for each topic with nothing around the individual call. The first exception therefore leaves the loop for the `catch (Exception ex)` that closes the whole block, and the remaining topics are never attempted. The collected topics are independent entries, possibly from different lists, so one unreachable list is no reason to skip the others. The sort exists because map parts can have selected parents, and refreshing a parent may well invalidate a topic further down, which would be another way for one entry to spoil the rest.

I want the failure contained per topic, so the try goes inside the loop and covers both the `IsSPAIMapPart` check and the refresh call. Showing a message from that inner catch would be simpler, but ten failing topics would then mean ten dialogs. I keep only the first exception and show it once after the loop, through `UIMessaging.ShowEx` with `ErrMsg_RefreshingSelected`. That first exception is the same one that ends the loop today. I expect the outer catch already reports with this text, which is worth confirming. The outer catch stays for failures outside the individual refreshes, such as in the sorting.

The `QueryRefreshed` event is sent only if every refresh completed. Once the loop swallows exceptions, reaching that line no longer proves success, so the event has to depend on no error having been kept. Take sorted topics A, B and C where B throws. Under the present lines A is refreshed, C is not, and no event is sent. Under the new lines A and C are both refreshed, B's exception is shown once, and there is still no event. If all three succeed, all are refreshed and the event goes out, as now.

A test should pin down that a failure in the middle leaves the later topics refreshed, that two failures produce one message carrying the first exception, and that the event is absent after any failure and present after none. `SyncManager.Instance` is reached statically, so this probably needs a manual check in the host or a substitutable manager. The cost is that a selection whose server is down now tries every topic before reporting, so the message can arrive later than it does today.

@@ -346,18 +346,31 @@
 
                 // now we need to sort our map parts (since they could have
                 // parent topics that are selected).
+                // A topic that fails must not keep the later ones from being refreshed, so the
+                // first error is kept and shown once after the loop.
+                Exception firstError = null;
                 foreach (Topic refreshTopic in MMUtils.SortTopicsForRefreshing(topicsToRefresh.Values))
                 {
-                    // Map parts go through RefreshMapPart with true; every other collected topic
-                    // is refreshed one at a time.
-                    if (refreshTopic.IsSPAIMapPart())
-                        SyncManager.Instance.RefreshMapPart(refreshTopic, true);
-                    else // otherwise just update the topic
-                        SyncManager.Instance.RefreshTopic(refreshTopic);
+                    try
+                    {
+                        // Map parts go through RefreshMapPart with true; every other collected
+                        // topic is refreshed one at a time.
+                        if (refreshTopic.IsSPAIMapPart())
+                            SyncManager.Instance.RefreshMapPart(refreshTopic, true);
+                        else // otherwise just update the topic
+                            SyncManager.Instance.RefreshTopic(refreshTopic);
+                    }
+                    catch (Exception topicEx)
+                    {
+                        firstError = firstError ?? topicEx;
+                    }
                 } // foreach
 
-                // Sent only if every refresh above completed without throwing.
-                FeedbackManagerWrapper.SendEvent(activeDocument, EmjFeedbackAction.QueryRefreshed);
+                // The event is sent only if every refresh above completed without throwing.
+                if (firstError != null)
+                    UIMessaging.ShowEx(firstError, TelmeTro.ErrMsg_RefreshingSelected);
+                else
+                    FeedbackManagerWrapper.SendEvent(activeDocument, EmjFeedbackAction.QueryRefreshed);
             }
             catch (Exception ex)
             {
